Every gallery scene always holds exactly three blank models, so the viewer cannot be tried with a longer list or a single entry. Let the host choose how many models the galleries get when it registers the scenes, with three remaining the default.

Register puts seven scenes in the engine's table, and the last three all go through Gallery, which differs between them only in the name prefix: "Item", "Animation" or "Shell". Gallery builds gallery_items from a literal array of 1, 2 and 3, so the length of the list is part of the code. gallery_script probably steps through that list, and how it behaves with one entry or with many is what someone running the host would want to see. Today that means rewriting the array.

The count belongs on Register, because that is where the host hands over the scene table and where each gallery's entry is made. The host calls Scenes.Register() with no argument, so an optional parameter defaulting to three keeps that call compiling and gives it the same lists. A mutable static setting would also work, but its value could change between two scene loads; a parameter captured by the three lambdas is fixed for that registration. I use one count for all three galleries, since the comment there says they hold the same viewer and only the models differ.

With no argument, the "gallery" scene gets "Item 1", "Item 2" and "Item 3" from assets Item1 to Item3, before and after. With 5, which cannot be asked for now, the range runs from 1 to 5 and the list ends with "Item 5" and asset Item5. With 1 it holds only "Item 1". Engine.Asset probably supplies a blank for any name, as it must for the present ones, but that should be checked for numbers above three.

Zero or a negative count has no useful meaning: a viewer with nothing to show would probably fail later, inside the script. I reject anything below one with an ArgumentOutOfRangeException at the top of Register, before any scene is entered, so the mistake surfaces at the call. Tests should pin the default of three with its names, a count of 1 and of 5 across all three galleries, and that 0 throws and leaves the table untouched.

@@ -9,16 +9,21 @@
 {
 	public static class Scenes
 	{
-		public static void Register()
+		/// <summary>Enters every scene in the engine's table.</summary>
+		/// <param name="galleryModels">How many blank models each gallery scene lists; at least one.</param>
+		public static void Register(int galleryModels = 3)
 		{
+			if (galleryModels < 1)
+				throw new ArgumentOutOfRangeException(nameof(galleryModels), "A gallery scene needs at least one model.");
+
 			Engine.scenes["Title"] = Title;
 			Engine.scenes["StageSelect"] = StageSelect;
 			Engine.scenes["GamePlay"] = GamePlay;
 			Engine.scenes["EditMode"] = EditMode;
 			// gallery_script's buttons switch between these three; they hold the same viewer, only their models (art) differ
-			Engine.scenes["gallery"] = () => Gallery("Item");
-			Engine.scenes["gallery 2"] = () => Gallery("Animation");
-			Engine.scenes["gallery 3"] = () => Gallery("Shell");
+			Engine.scenes["gallery"] = () => Gallery("Item", galleryModels);
+			Engine.scenes["gallery 2"] = () => Gallery("Animation", galleryModels);
+			Engine.scenes["gallery 3"] = () => Gallery("Shell", galleryModels);
 		}
 
 		/// <summary>Makes the object at the path (and the parents it lacks) with a tag and components; scripts' serialized references get placeholders.</summary>
@@ -163,10 +168,10 @@
 			Make("GameController", "GameController", typeof(EditModeController), typeof(StageMakeController));	// SelectMark finds it by tag
 		}
 
-		static void Gallery(string models)
+		static void Gallery(string models, int count)
 		{
-			// the scene's list of models (serialized data, no placeholder fills a plain class): three blank models
-			Make("Gallery", typeof(gallery_script)).GetComponent<gallery_script>().gallery_items = new[] { 1, 2, 3 }
+			// the scene's list of models (serialized data, no placeholder fills a plain class): blank models, numbered from 1 to count
+			Make("Gallery", typeof(gallery_script)).GetComponent<gallery_script>().gallery_items = Enumerable.Range(1, count)
 				.Select(n => new gallery_item { name = models + " " + n, model = Engine.Asset(models + n).transform }).ToArray();
 		}
 	}
